A challenge box can only say whether it is fully covered, partially covered or not covered. Nothing tells a caller how much dice value the box still needs, how far the placed dice overshoot it, or whether one more die of a given face would finish it. Anyone choosing where to put a die, such as a hint, an AI choice or a label, has to repeat the sum-and-compare rule, and can easily forget the dice-capacity limits or the rule-adjusted box value. The box should answer these questions itself, using the same adjusted value and capacity rules it already uses to judge coverage. Its debug text should also be able to show what it still needs.

The controller sets the cover state of a box from two numbers. One is `TotalDiceValue`, the sum of the current values of the placed dice, skipping any die with no value. The other is `BoxValue`, which is the model's raw value passed through `GetChallengeBoxValue`, so rules can change it. `IsFullyCovered` compares the two with `>=`. It logs a warning and returns false when `BoxValue` is null. `IsPartiallyCovered` means "not fully covered, but at least one die". Every answer the class gives is a yes or no. The gap between the two numbers is never exposed.

That is a real gap for anything that plans a placement. The view already builds a "{total}/{value}" label by reading `TotalDiceValue` and `BoxValue` separately. The move-die view checks `IsFullyCovered` after the fact. Code that wants to know "is this die enough?" has to take the adjusted `BoxValue`, subtract the total and clamp the result at zero. It also has to remember that a box may be unable to take another die at all. Today only `CanAcceptMoreDice` knows that, because it reads the rule-adjusted capacity from `GameController.GetChallengeBoxDiceCapacity` and not the plain `DiceCapacity`. If that logic is copied into callers, it will drift from the coverage rule it is meant to match.

So the box should expose three things. The first is the value still needed to cover it. The second is the value by which the placed dice exceed it. The third is a yes-or-no answer to "would one more die showing this face leave the box fully covered". All three must be built on the same `BoxValue` and `TotalDiceValue` that `IsFullyCovered` uses. Then a caller can never get an answer that contradicts the cover state.

For the value still needed I compute `Math.Max(0, boxValue - TotalDiceValue)` and return it as `int?`. The result is null when `BoxValue` is null. I prefer null to zero there, because zero means "covered". `IsFullyCovered` treats a null box value as uncovered, so reporting zero would contradict it. A caller that gets null knows the question has no answer, which is what the warning in `IsFullyCovered` already signals. I do not log from the new members. They are queries that views may call every frame, and the warning path already exists in `IsFullyCovered`. I read `BoxValue` into a local once, because each read goes through `GetChallengeBoxValue` and the rules behind it.

The excess is the mirror image: `Math.Max(0, TotalDiceValue - boxValue)`, also null for a null box value. It is useful for showing wasted pips. Since it is clamped at zero, at least one of the two values is always zero, and both are zero exactly when the total equals the box value.

The "would one more die cover it" check calls `CanAcceptMoreDice` first. If the box cannot accept another die, placing one is not possible, so the answer is false. This uses the rule-adjusted capacity rather than `DiceCapacity`, as `CanAcceptMoreDice` itself does. After that, the check compares the face against the value still needed and returns false for a null box value. I take an `int` face value rather than a die object. That keeps the method free of any assumption about the die type beyond what this class already reads (`CurrentValue`). It also lets a caller ask about a die that has not been rolled into a box yet.

I considered rewriting `IsFullyCovered` in terms of the new value, as "remaining == 0". I am leaving it alone. Its current shape carries the null warning, and its behaviour must not change for the move-die view and the rules that depend on it. The new members are defined to agree with it: the remaining value is zero exactly when `TotalDiceValue >= BoxValue`. The class summary and the `IsFullyCovered` comment get a short mention so readers find the new value next to the rule it mirrors.

Here are two examples with the numbers the existing comment uses. Dice showing 3 and 4 on a 6 box give a total of 7. `IsFullyCovered` is true, as before. The value still needed is `Max(0, 6 - 7) = 0` and the excess is `Max(0, 7 - 6) = 1`. Now take a single box with value 6 holding one die showing 3. Today the only answers are "not fully covered" and "partially covered". With the change, the box also needs 3 and has excess 0. Asking whether a 3 would cover it returns false, because under the default capacity of 1 `CanAcceptMoreDice` is false with one die placed. On a multi-box with no capacity limit, the same question returns true for a 3 and false for a 2.

Some edge cases. On an empty box the total is 0, so the value still needed equals the box value. A box with a box value of 0 needs 0 and counts as covered even with no dice. This matches `IsFullyCovered`, since `0 >= 0`. The consequence is that any face "would cover" it if the box has room. A dynamic box value is handled the same way, because everything goes through `BoxValue`. Dice whose `CurrentValue` is null add nothing through `TotalDiceValue`, so they do not reduce the value still needed.

For the debug text, the two-flag `ToFriendlyString` stays as it is and simply delegates to a new three-flag form with the new flag off. Every current caller therefore gets exactly the same string. When the new flag is on and the box still needs a positive amount, the string gets "(Needs: n) " after the box index and before the dice list. A covered box or a null box value adds nothing. The parameterless `ToFriendlyString`, which the activation text relies on, is untouched, and so is `ToString`.

Tests should pin down several cases. The value still needed and the excess for the 3-plus-4-on-6 case should be 0 and 1. For an empty box and for a single die below the value, the value still needed should equal the shortfall. Both values should be null when the adjusted box value is null. The "would cover" answer should be false on a full single box even when the face is large enough, should flip at exactly the value still needed on a multi-box, and should respect a rule that changes capacity. The three-flag string should contain the needs fragment only when the flag is set and the box is not yet covered. The two-flag string should be byte-for-byte unchanged.

@@ -5,7 +5,8 @@
 namespace Handelabra.OneDeckDungeon.Engine.Controller {
     /// <summary>
     /// Controller for one challenge box. It reads the box's values through the game controller's
-    /// rules and works out cover state from the dice placed on it.
+    /// rules and works out cover state from the dice placed on it, including how much value the
+    /// box still needs and whether one more die would finish covering it.
     /// </summary>
     public class ChallengeBoxController : LocationController {
         public int InstanceIdentifier {
@@ -130,7 +131,7 @@
         /// <summary>
         /// Covered once the placed dice total reaches the box value. For example, dice showing 3
         /// and 4 on a 6 box give 7 &gt;= 6. A null box value logs a warning and counts as
-        /// uncovered.
+        /// uncovered. RemainingValueToCover is zero exactly when this is true.
         /// </summary>
         public bool IsFullyCovered {
             get {
@@ -146,6 +147,36 @@
             get {
                 // Dice with no current value are skipped, so they add nothing to the total.
                 return (from die in Dice where die.CurrentValue != null select die.CurrentValue.Value).Sum();
+            }
+        }
+
+        /// <summary>
+        /// How much more dice value is needed before the box counts as fully covered, using the
+        /// adjusted box value. Zero once the box is fully covered, and null when the box value is
+        /// null. For example, a single 3 on a 6 box leaves 3.
+        /// </summary>
+        public int? RemainingValueToCover {
+            get {
+                int? boxValue = BoxValue;
+                if (!boxValue.HasValue) {
+                    return null;
+                }
+                return Math.Max(0, boxValue.Value - TotalDiceValue);
+            }
+        }
+
+        /// <summary>
+        /// How far the placed dice total goes past the adjusted box value. Zero when the total does
+        /// not exceed it, and null when the box value is null. For example, dice showing 3 and 4
+        /// on a 6 box give 1.
+        /// </summary>
+        public int? ExcessDiceValue {
+            get {
+                int? boxValue = BoxValue;
+                if (!boxValue.HasValue) {
+                    return null;
+                }
+                return Math.Max(0, TotalDiceValue - boxValue.Value);
             }
         }
 
@@ -201,9 +232,25 @@
         }
 
         public string ToFriendlyString(bool includePlacedDice, bool includeBoxIndex) {
+            return ToFriendlyString(includePlacedDice, includeBoxIndex, false);
+        }
+
+        /// <summary>
+        /// With includeRemainingValue, a box that is not yet fully covered also reports how much
+        /// value it still needs, for example "(Needs: 3) ". Covered boxes and boxes with a null
+        /// box value add nothing.
+        /// </summary>
+        public string ToFriendlyString(bool includePlacedDice, bool includeBoxIndex, bool includeRemainingValue) {
             string friendlyString = ToFriendlyString();
             if (includeBoxIndex) {
                 friendlyString += "(Box Index: " + BoxIndex + ") ";
+            }
+
+            if (includeRemainingValue) {
+                int? remaining = RemainingValueToCover;
+                if (remaining.HasValue && remaining.Value > 0) {
+                    friendlyString += "(Needs: " + remaining.Value + ") ";
+                }
             }
 
             if (includePlacedDice) {
@@ -231,6 +278,22 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Whether placing one more die showing dieValue would leave the box fully covered. False
+        /// when the box cannot accept another die or its box value is null. For example, on an
+        /// empty 6 box a 6 returns true and a 5 returns false.
+        /// </summary>
+        public bool WouldBeFullyCoveredBy(int dieValue) {
+            if (!CanAcceptMoreDice()) {
+                return false;
+            }
+            int? remaining = RemainingValueToCover;
+            if (!remaining.HasValue) {
+                return false;
+            }
+            return dieValue >= remaining.Value;
         }
 
         public bool IsChallengeBox(ChallengeBox box) {
